Deactivating the admin site feature gives a web its previous welcome page back, but not its navigation. Activation deletes every Quick Launch link and leaves only the link to admin.aspx, so after deactivation the owner must rebuild the menu by hand. Deactivation should bring back the links as they stood before activation, with title, target, order and nesting, even if a target has since been deleted. Links added while the feature was active may go. Activating twice must not lose the earlier links. Webs with no remembered links should keep their current Quick Launch.

Activation rebuilds the Quick Launch destructively. ReCreateQuicklaunch gathers the node ids, deletes each node through GetNodeById, and then adds a single new link that carries the web's title and points to admin.aspx. Nothing in that sequence records what the deleted nodes were. The deactivation handler, for its part, only calls SetWelcomePage with an empty string, which its comment describes as restoring the saved page. So one half of what activation does is undone and the other half is not.

A concrete case makes the gap plain. Take a web titled Team at /sites/team whose Quick Launch holds Documents with a child Reports, followed by an external link called Help. After activation the menu is one entry, Team, leading to /sites/team/admin.aspx. After deactivation today the menu is still that one entry, although the feature that made it meaningful is off. With the new lines the menu goes back to Documents with Reports beneath it, and then Help.

The header comment already says that the previous welcome page lives in the web's property bag so that deactivation can restore it. That is the natural home for the links as well: it travels with the web and needs no list or file of its own. I give the links their own key, so the welcome page entry keeps its present meaning and any value already stored under it is not disturbed.

A property bag entry is a string, while the menu is a small tree, so I need a text form. XmlSerializer fits, since the standard library provides it and it handles nested lists without hand-made separators that a title or URL could contain. It needs a public type to work with, which is why QuickLaunchLink is a public nested class with four plain fields: title, URL, the external flag and the children. StringWriter and StringReader are what call for the System.IO import.

Saving belongs directly in front of the deletion, so I put it at the top of ReCreateQuicklaunch. SaveQuicklaunch writes the entry and calls Update on the property bag before ClearQuicklaunch touches any node. If the deletion fails halfway, the full list is already stored. The deletion loop itself is needed in both directions now, so it becomes ClearQuicklaunch with its logic unchanged, and ReCreateQuicklaunch keeps its name and its job.

Repeated activation is the case most likely to ruin this. A feature can be activated again by force while it is active, and at that point the Quick Launch holds just the admin link. Saving blindly would replace Documents, Reports and Help with Team. SaveQuicklaunch therefore returns early when something is already stored. The price is small: if an activation fails after saving and someone edits the menu before trying again, the older list is the one that comes back.

An empty menu must not be confused with a missing record. A web with no links at activation still produces an XML document with an empty list, which is a non-empty string, so deactivation clears the admin link and leaves the menu empty, as it was. A web activated before this feature exists has no entry at all. RestoreQuicklaunch sees a null or empty value there and returns, so such a web keeps whatever menu it has, exactly what deactivation does to it now.

On deactivation I replace the whole menu instead of hunting for the admin link and merging. Merging would mean recognising that link by title or URL, and both can be edited by an owner in the meantime; a wrong guess would leave a stray entry or remove a good one. Full replacement gives a predictable result, the state before activation, at the cost of links added while the feature was on. The task accepts that loss explicitly.

The order inside FeatureDeactivating matters. SetWelcomePage swaps the stored and the live page each time it is called, so a second run would put admin.aspx back. If I restored the links after it and that step threw, repeating the deactivation would bring the wrong welcome page. So RestoreQuicklaunch goes first. It also empties its own entry last, so a failure midway leaves the stored links in place and a second attempt clears the partial menu and builds it again. Once it has succeeded, a later failure in SetWelcomePage does no harm, because the repeat finds nothing stored and skips the menu.

Targets can vanish while the feature is active. As I understand the platform, adding a node that is marked internal checks that the target exists and throws an SPException when it does not. Someone deleting the Reports page would then block the entire restore. AddLinks catches that exception and adds the same title and URL as an external link, which probably escapes the check. The owner sees a dead link they can remove, which is better than a deactivation that cannot finish. If the second attempt throws too, the exception goes up to the handler's caller path as any other failure there does.

Headings without a real URL are the part I trust least. Quick Launch headings can carry an empty or script URL, and whether the constructor and AddAsLast accept those as internal nodes still has to be checked on a real site. The same fallback covers a refusal that arrives as an SPException. Extra node properties, such as audience settings, are not kept; title, target, external flag, order and nesting are what the owner would otherwise retype.

The order and nesting come from the way both helpers walk the tree. ReadLinks visits each collection in sequence and descends into Children, and AddLinks uses AddAsLast for each entry and then fills in its children beneath the node that was returned. Documents is therefore added before Help, and Reports lands under Documents and not beside it. AddLinks descends only when there are children, so plain links cost one AddAsLast call each unless the fallback is needed.

Tests need a real web, since these are server objects. They should pin the round trip with a nested and an external link, activation twice followed by one deactivation, an empty menu, a web with no stored entry whose menu must stay as it is, and a deleted internal target. A second full cycle with a changed menu is worth having too: it proves that the entry is emptied after a restore and that the next activation records the new links and not the old ones.

@@ -1,12 +1,13 @@
 /*
  * On activation this turns a web into an admin site: the root folder's welcome page becomes
  * admin.aspx and the Quick Launch is replaced by a single link to that page. The previous welcome
- * page is kept in the web's property bag so deactivation can restore it. When the parent is not an
- * SPWeb, nothing happens. Any exception is logged (20143 on activation, 20144 on deactivation) and
- * rethrown.
+ * page and the previous links are kept in the web's property bag so deactivation can restore them.
+ * When the parent is not an SPWeb, nothing happens. Any exception is logged (20143 on activation,
+ * 20144 on deactivation) and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -29,6 +30,7 @@
         #region Constant
 
         private const string ADMIN_SITE_HOMEPAGE = "admin.aspx";
+        private const string WEB_PROPERTY_QUICKLAUNCH_KEY = "sis_admin.site.quicklaunch";
         private const string WEB_PROPERTY_WELCOMEPAGE_KEY = "shell.sharepoint.sis_admin.site.homepage";
         #endregion
 
@@ -62,6 +64,10 @@
 
                 if (web != null)
                 {
+                    // The links are restored first: SetWelcomePage swaps on every call, so it must
+                    // not have run yet if restoring fails and the deactivation is repeated.
+                    RestoreQuicklaunch(web);
+
                     // An empty URL makes SetWelcomePage restore the saved page instead of setting
                     // a new one.
                     SetWelcomePage(web, string.Empty);
@@ -74,7 +80,95 @@
             }
         }
 
-        private void ReCreateQuicklaunch(SPWeb web)
+        /// <summary>
+        /// One Quick Launch link as kept in the property bag. Public because XmlSerializer needs it.
+        /// </summary>
+        public class QuickLaunchLink
+        {
+            public string Title;
+            public string Url;
+            public bool IsExternal;
+            public List<QuickLaunchLink> Children = new List<QuickLaunchLink>();
+        }
+
+        /// <summary>
+        /// Keeps the current links in the property bag. Links that are already kept stay, because on
+        /// a repeated activation the Quick Launch only holds the admin link.
+        /// </summary>
+        private static void SaveQuicklaunch(SPWeb web)
+        {
+            if (!string.IsNullOrEmpty(web.Properties[WEB_PROPERTY_QUICKLAUNCH_KEY]))
+                return;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<QuickLaunchLink>));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, ReadLinks(web.Navigation.QuickLaunch));
+                web.Properties[WEB_PROPERTY_QUICKLAUNCH_KEY] = writer.ToString();
+            }
+            web.Properties.Update();
+        }
+
+        /// <summary>
+        /// Replaces the Quick Launch by the kept links. Without kept links it is left as it is.
+        /// </summary>
+        private static void RestoreQuicklaunch(SPWeb web)
+        {
+            string saved = web.Properties[WEB_PROPERTY_QUICKLAUNCH_KEY];
+            if (string.IsNullOrEmpty(saved))
+                return;
+
+            List<QuickLaunchLink> links;
+            XmlSerializer serializer = new XmlSerializer(typeof(List<QuickLaunchLink>));
+            using (StringReader reader = new StringReader(saved))
+            {
+                links = (List<QuickLaunchLink>)serializer.Deserialize(reader);
+            }
+
+            ClearQuicklaunch(web);
+            AddLinks(web.Navigation.QuickLaunch, links);
+
+            // Emptied last, so that a failed restore can be repeated
+            web.Properties[WEB_PROPERTY_QUICKLAUNCH_KEY] = string.Empty;
+            web.Properties.Update();
+        }
+
+        private static List<QuickLaunchLink> ReadLinks(SPNavigationNodeCollection nodes)
+        {
+            List<QuickLaunchLink> links = new List<QuickLaunchLink>();
+            foreach (SPNavigationNode node in nodes)
+            {
+                QuickLaunchLink link = new QuickLaunchLink();
+                link.Title = node.Title;
+                link.Url = node.Url;
+                link.IsExternal = node.IsExternal;
+                link.Children = ReadLinks(node.Children);
+                links.Add(link);
+            }
+            return links;
+        }
+
+        private static void AddLinks(SPNavigationNodeCollection target, List<QuickLaunchLink> links)
+        {
+            foreach (QuickLaunchLink link in links)
+            {
+                SPNavigationNode node;
+                try
+                {
+                    node = target.AddAsLast(new SPNavigationNode(link.Title, link.Url, link.IsExternal));
+                }
+                catch (SPException)
+                {
+                    // The target of an internal link may be gone by now, keep the link as external
+                    node = target.AddAsLast(new SPNavigationNode(link.Title, link.Url, true));
+                }
+
+                if (link.Children.Count > 0)
+                    AddLinks(node.Children, link.Children);
+            }
+        }
+
+        private static void ClearQuicklaunch(SPWeb web)
         {
             // Retrieve all nodes
             List<int> nodes = new List<int>();
@@ -90,6 +184,13 @@
             {
                 web.Navigation.GetNodeById(node).Delete();
             }
+        }
+
+        private void ReCreateQuicklaunch(SPWeb web)
+        {
+            // The links are stored before the first one is deleted
+            SaveQuicklaunch(web);
+            ClearQuicklaunch(web);
 
             // Add own Quiklaunch
             SPNavigationNode adminSite = new SPNavigationNode(web.Title, SPUrlUtility.CombineUrl(web.ServerRelativeUrl, ADMIN_SITE_HOMEPAGE));
